Device certificates can only name a single host. The subject alternative name extension always holds exactly one DNS entry, taken from the host name. A device reachable under several names, or by a literal IP address, cannot get a certificate that clients will accept for all of them. When the host name is an IP address it is written as a DNS name, which TLS clients do not match against addresses. An IPv6 host also yields a default PFX file name containing colons, which Windows rejects.

Callers should be able to pass additional names. Each name, including the host name itself, should be encoded as a DNS name or an IP address as appropriate. Existing calls must keep working unchanged.

Today `MakeDeviceCertificate` builds the subject alternative name from one value. It creates `new GeneralNames(new GeneralName(GeneralName.DnsName, hostName))`, so the extension always holds exactly one dNSName: whatever the caller passed as the host name. The subject DN is "CN=" plus the same host name. There is no way to add a second name. Nothing looks at what the host name actually is.

That is a real gap for device certificates. Modern TLS clients ignore the CN and match only against the subject alternative names. A device is often reached by its short name, its fully qualified name and its address. The caller we have today, in the server setup, passes only the host name with every other argument null or false. If that host name is an address, the certificate is unusable for address-based connections. An iPAddress entry is an octet string of the raw address. A dNSName holding "192.168.10.5" is a different thing, and clients will not treat it as matching the IP.

My plan has three parts. First, I add an overload that takes an `IEnumerable<string>` of alternative names right after the host name. Second, the existing five-argument method becomes a thin forwarder that passes null for that list. Third, building the extension moves into a private static helper. The helper starts with the host name, appends the non-empty extra names, and drops duplicates case-insensitively. It then turns each survivor into either an iPAddress or a dNSName entry.

The existing signature has to stay exactly as it is. The setup code calls it with five arguments, and that call keeps binding to the five-argument method. The new overload has six parameters with a different type in second position, so there is no ambiguity even when a caller passes a literal null. For the same reason I keep the parameter order of the old method untouched. I do not insert an optional parameter into it, because that would change its signature for any compiled caller.

To classify names I use the address parser that BouncyCastle already ships: `IPAddress.IsValid` from `Org.BouncyCastle.Utilities.Net`. I considered `System.Net.IPAddress.TryParse` because it is the obvious standard choice. But it is lenient: it accepts "1" as 0.0.0.1, and "10.1" as 10.0.0.1. The `GeneralName(int, string)` constructor with the IPAddress tag does its own encoding. It would probably reject those same strings, so a name could be classified as an address and then fail to encode. Using the library's own check keeps classification and encoding consistent. Importing the BouncyCastle namespace does not clash, because the file does not import `System.Net`. I also need `System.Collections.Generic` for the list and the enumerable parameter.

Take the host name "devbox" with no extra names. Today the extension holds one dNSName "devbox". With the new code the helper yields the same single dNSName, so ordinary existing callers get an identical extension. Now take "192.168.10.5". Today that becomes a dNSName with the dotted string. With the new code it becomes an iPAddress entry encoding the four octets C0 A8 0A 05. The CN stays "192.168.10.5" in both cases.

The default output file name has a related issue. It is `hostName + "-" + serial.ToString(16) + ".pfx"` combined with the output directory. For an IPv6 host such as "fe80::1", the file name contains colons. `File.Create` would then fail on Windows, where the colon is not allowed in a file name. Since IPv6 host names now make sense, I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before building the default name. "fe80::1" becomes "fe80__1-…pfx" on Windows, while DNS names and IPv4 addresses contain no such characters and keep producing the same file names as before. An explicit `fileName` from the caller is still used verbatim. The key entry alias still defaults to the unmodified host name, so the alias stored inside the PFX does not change.

Some edge cases. Duplicates are compared as strings, case-insensitively. "Devbox" listed next to "devbox" collapses to the first occurrence, which is always the host name. Two spellings of the same IPv6 address, like "::1" and "0:0:0:0:0:0:0:1", are not recognised as equal and produce two entries; that is harmless. Null or empty extra names are skipped. The host name itself is not filtered, so it behaves exactly as before even in degenerate cases. `Enumerable.Distinct` yields elements in first-seen order, so the host name stays the first entry of the extension. Some tools display the first entry prominently, so that order is worth keeping. A null `alternativeNames` is treated as an empty sequence.

The doc comments need updating. The old method's comment describes the subject and the PFX, but not the alternative names or the default file name. I move the full description onto the new overload and state there how names are encoded and how the default file name is sanitised. The old method's comment then just says it is the same call without additional names, which stays true.

Wildcard names such as "*.example.local" are not valid addresses, so they fall through to dNSName, which is where they belong. Names that are neither valid DNS labels nor addresses are passed through as dNSName without validation. That matches the current behaviour for the host name, and I do not tighten it here.

A test should issue a certificate for "devbox" with extra names "devbox.lan" and "10.0.0.7", then read the extension back with `X509Certificate.GetSubjectAlternativeNames()`. It should find two DNS entries and one IP entry, in that order. A second test should pass an IPv6 host with no file name and check that a file was created in the output directory and loads. A third should confirm that the five-argument call still produces a single dNSName matching the host name.

@@ -5,8 +5,10 @@
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.Net;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -57,12 +59,22 @@
         }
 
         /// <summary>
+        /// Same as the overload with alternative names, naming the device by its host name only.
+        /// </summary>
+        public string MakeDeviceCertificate(string hostName, string organization, string fileName, string alias, bool includeChain)
+        {
+            return MakeDeviceCertificate(hostName, null, organization, fileName, alias, includeChain);
+        }
+
+        /// <summary>
         /// Issues a certificate for CN=hostName (and O=organization when given) and returns the
         /// path of a new PFX, protected with the authority's password, that holds it with its
-        /// private key under one alias (by default the host name). includeChain adds the CA's
-        /// certificate to the entry's chain.
+        /// private key under one alias (by default the host name). The subject alternative names
+        /// are the host name followed by alternativeNames; each is encoded as an IP address when
+        /// it is one and as a DNS name otherwise. The default file name replaces characters not
+        /// allowed in file names with '_'. includeChain adds the CA's certificate to the entry's chain.
         /// </summary>
-        public string MakeDeviceCertificate(string hostName, string organization, string fileName, string alias, bool includeChain)
+        public string MakeDeviceCertificate(string hostName, IEnumerable<string> alternativeNames, string organization, string fileName, string alias, bool includeChain)
         {
             RsaKeyPairGenerator keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(m_random, 2048));
@@ -78,7 +90,7 @@
             generator.SetNotAfter(now.Add(s_deviceValidity));
             generator.SetPublicKey(keyPair.Public);
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
-            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, hostName)));
+            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, BuildAlternativeNames(hostName, alternativeNames));
             X509Certificate certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", m_caKey, m_random));
 
             X509CertificateEntry[] chain = includeChain
@@ -87,12 +99,30 @@
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             store.SetKeyEntry(alias ?? hostName, new AsymmetricKeyEntry(keyPair.Private), chain);
 
-            string pfxFile = fileName ?? Path.Combine(m_outputDir, hostName + "-" + serial.ToString(16) + ".pfx");
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string fileHostName = new string(hostName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            string pfxFile = fileName ?? Path.Combine(m_outputDir, fileHostName + "-" + serial.ToString(16) + ".pfx");
             using (FileStream fs = File.Create(pfxFile))
             {
                 store.Save(fs, m_password.ToCharArray(), m_random);
             }
             return pfxFile;
         }
+
+        /// <summary>
+        /// The host name comes first; empty and repeated (case-insensitive) names are left out.
+        /// </summary>
+        private static GeneralNames BuildAlternativeNames(string hostName, IEnumerable<string> alternativeNames)
+        {
+            IEnumerable<string> extraNames = (alternativeNames ?? Enumerable.Empty<string>()).Where(i => !string.IsNullOrEmpty(i));
+            List<GeneralName> names = new List<GeneralName>();
+            foreach (string name in new string[] { hostName }.Concat(extraNames).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(IPAddress.IsValid(name)
+                    ? new GeneralName(GeneralName.IPAddress, name)
+                    : new GeneralName(GeneralName.DnsName, name));
+            }
+            return new GeneralNames(names.ToArray());
+        }
     }
 }
